The key-capture prompts never take into account which dictation key is already in force. If someone picks the key they already use, they are told their dictation key "became" that key, and when capture stops early nothing says which key still works. It should be possible to start a capture knowing the current key. The opening, stopping and failed-save texts should then name it, re-picking it should be reported as no change, and pressing another key right after it should count as a fresh choice. Captures started without that knowledge must behave exactly as today.

The flow keeps a step, a chosen key and a text, and nothing else apart from the first accepted press. It has no idea which dictation key is in force while the user is choosing. That is harmless as long as the user picks something new, but several texts make a claim about the current key without knowing it.

The clearest case is the closing text. After two matching presses it always says "Dikte tuşun " followed by the key name and " oldu.", which tells the user that the key has become their dictation key. If it was their dictation key all along, nothing has become anything. Someone who pressed their old key by mistake could read this as a successful change.

The stopping texts have a milder form of the same gap. Cancelling, running out of time, leaving the window and moving elsewhere each set a fixed constant. Whoever abandons the choice may well have opened it because they were unsure which key they had, and none of these assignments puts a key name into the text. The failed-save text says "önceki tuşun geçerli", so the previous key is valid, but not which one that is.

The smallest honest remedy is to let the creator of the flow hand over the current key. I make it an optional constructor argument, a nullable DictationHotkey defaulting to null. The window creates the flow with no argument today and that keeps compiling. It also keeps today's texts, because every new phrase depends on the key being known. Naming the key in the real window therefore needs a later change there, where the key is passed in.

I could have the flow look up the setting itself, but that would tie a plain state machine to wherever settings live. I could also let the window patch the text after the fact, but Text is privately set and the flow is the place that owns the wording. A constructor argument fits better than a settable property, since the key in force should not shift halfway through a capture.

The next question is what the first press of the current key should do. Refusing it would be wrong, because it is a perfectly valid key and the user may want to check that it is recognised. Finishing at once would skip the double press that the flow otherwise insists on. So the step still moves to Confirming, and only the text differs: it says the key is already the dictation key, asks for one more press to keep it, and invites another key to change it.

That invitation has a consequence I have to honour. As things stand, a second press with a different key drops the first press, goes back to Waiting and shows the Different text, because it counts as a mismatch. After being told to press another key, that response would scold the user for following instructions. When the first press was the current key, a different accepted key therefore becomes the new first press and the flow stays in Confirming.

This does not weaken the protection that the comparison gives against a sender and receiver disagreeing over remote desktop. A key is still chosen only after two consecutive accepted presses with the same Key. If one physical key arrives first as the current key and then as something else, that something else still has to arrive again before it counts. The ordinary mismatch, where the first press was not the current key, keeps its present path.

Take a user whose current key the catalogue names Sağ Ctrl, with "bas" as its verb, and assume the judgement carries the same name and no note. Today the first press gives "Sağ Ctrl. Bir kez daha bas, doğrulayayım." and the second ends in "Dikte tuşun Sağ Ctrl oldu." With the key known, the first press gives "Sağ Ctrl zaten dikte tuşun. Kalsın istiyorsan bir kez daha bas, değiştirmek için başka bir tuşa bas." and the second ends in "Zaten dikte tuşundu; değişen bir şey yok." Chosen is Sağ Ctrl in both cases.

Now let the same user press Sağ Ctrl and then F9, assuming F9 is allowed. Today the second press resets to Waiting with the Different text, so F9 needs two further presses. With the current key known, F9 takes over as the first press, the text asks for it once more, and one further F9 reaches Done. If Sağ Ctrl comes back instead of that second F9, the two keys differ and F9 is not the current key, so the normal mismatch applies.

Saved needs care as well, since it runs after Done and may replace the text. The window calls it with both outcomes and with a flag for a dictation in progress. Its comment says the Done text survives a save without waiting, so the waiting case probably promises a change for later. For a re-picked current key that promise would be empty, and "değiştirilemedi" would be just as odd, so Saved leaves the text alone in that case. The cost is that a failed write of an unchanged key goes unmentioned here, which I accept because the key in force is the same either way.

For the four stops I route the assignments through one small method that sets Stopped and appends the hint, so they cannot drift apart. The hint reads " Şu anki dikte tuşun: Sağ Ctrl." and is empty when no key was given. The same hint follows the opening text and the failed-save text. The Running checks stay where they are, so a late timeout still cannot overwrite a finished or cancelled flow. The constants keep their wording, which matters to anything that compares Text with them for a flow created without a key.

One thing remains for the caller to settle. If an earlier choice is still waiting for a dictation to end, there are two candidates for the current key, the one working now and the one about to apply. The flow cannot decide that, and it simply reports whatever it was handed. I would expect the window to pass the key that is working at that moment, but this has to be checked when it starts passing one.

A test should first pin down that a flow created without a key produces today's texts for the opening, both presses and all four stops. With a key it should cover the hint in each stop, the unchanged result after two presses of the current key, and Saved leaving that result alone for all combinations of its flags. It should also cover the current key followed by another one, which must stay in Confirming with Chosen still null, and a new key followed by the current one, which must still give the Different text.

@@ -31,12 +31,24 @@
     internal DictationHotkey? Chosen { get; private set; }
 
     /// <summary>Kullanıcıya gösterilecek metin.</summary>
-    internal string Text { get; private set; } = Ask;
+    internal string Text { get; private set; }
 
     internal bool Running
         => Step is HotkeyCaptureStep.Waiting or HotkeyCaptureStep.Confirming;
 
     private HotkeyJudgement? _first;
+
+    private readonly DictationHotkey? _current;
+
+    /// <summary>
+    /// Geçerli dikte tuşu verilirse metinler onu adıyla anar ve aynı tuşun yeniden seçilmesi
+    /// değişiklik sayılmaz; verilmezse geçerli tuştan söz edilmez.
+    /// </summary>
+    internal HotkeyCaptureFlow(DictationHotkey? current = null)
+    {
+        _current = current;
+        Text = Ask + CurrentHint;
+    }
 
     /// <summary>
     /// Expects one call per delivered key on the window thread; calls after Done or Stopped are
@@ -51,8 +63,7 @@
 
         if (key.Kind == HotkeyCaptureKind.Cancel)
         {
-            Step = HotkeyCaptureStep.Stopped;
-            Text = Cancelled;
+            Stop(Cancelled);
             return;
         }
 
@@ -74,10 +85,7 @@
         // confirms or restarts.
         if (_first is not { } first)
         {
-            _first = judge;
-            Step = HotkeyCaptureStep.Confirming;
-            Text = judge.Name + ". Bir kez daha " + HotkeyCatalog.Verb(judge.Key) + ", doğrulayayım."
-                + (judge.Note is { } aside ? " " + aside : "");
+            Begin(judge);
             return;
         }
 
@@ -85,6 +93,14 @@
         // remote desktop, restart from Waiting with the first press dropped.
         if (first.Key != judge.Key)
         {
+            // The text for the current key invites another one, so that key becomes the new first
+            // press instead of counting as a mismatch.
+            if (IsCurrent(first.Key))
+            {
+                Begin(judge);
+                return;
+            }
+
             _first = null;
             Step = HotkeyCaptureStep.Waiting;
             Text = Different;
@@ -93,8 +109,10 @@
 
         Step = HotkeyCaptureStep.Done;
         Chosen = judge.Key;
-        Text = "Tamam, " + HotkeyCatalog.Accusative(judge.Key)
-            + " gördüm. Dikte tuşun " + HotkeyCatalog.Name(judge.Key) + " oldu.";
+        Text = "Tamam, " + HotkeyCatalog.Accusative(judge.Key) + " gördüm. "
+            + (IsCurrent(judge.Key)
+                ? "Zaten dikte tuşundu; değişen bir şey yok."
+                : "Dikte tuşun " + HotkeyCatalog.Name(judge.Key) + " oldu.");
     }
 
     internal void TimedOut()
@@ -103,8 +121,7 @@
         // Cancelled text.
         if (Running)
         {
-            Step = HotkeyCaptureStep.Stopped;
-            Text = Silent;
+            Stop(Silent);
         }
     }
 
@@ -113,29 +130,65 @@
     {
         if (Running)
         {
-            Step = HotkeyCaptureStep.Stopped;
-            Text = Left;
+            Stop(Left);
         }
     }
 
     /// <summary>Başka bir yere geçilince akış durur.</summary>
-    internal void MovedAway() { if (Running) { Step = HotkeyCaptureStep.Stopped; Text = Away; } }
+    internal void MovedAway()
+    {
+        if (Running)
+        {
+            Stop(Away);
+        }
+    }
+
+    /// <summary>Geçerli tuşu anan ek cümle; tuş bilinmiyorsa boştur.</summary>
+    private string CurrentHint
+        => _current is { } current
+            ? " Şu anki dikte tuşun: " + HotkeyCatalog.Name(current) + "."
+            : "";
+
+    private bool IsCurrent(DictationHotkey key)
+        => _current is { } current && current == key;
+
+    /// <summary>Tuşu ilk basış sayar ve doğrulama için ikinci basışı ister.</summary>
+    private void Begin(HotkeyJudgement judge)
+    {
+        _first = judge;
+        Step = HotkeyCaptureStep.Confirming;
+
+        // Keeping the current key still takes two presses; only the wording differs.
+        var request = IsCurrent(judge.Key)
+            ? judge.Name + " zaten dikte tuşun. Kalsın istiyorsan bir kez daha "
+                + HotkeyCatalog.Verb(judge.Key) + ", değiştirmek için başka bir tuşa bas."
+            : judge.Name + ". Bir kez daha " + HotkeyCatalog.Verb(judge.Key) + ", doğrulayayım.";
+        Text = request + (judge.Note is { } aside ? " " + aside : "");
+    }
+
+    /// <summary>Akışı tuş seçilmeden bitirir; biliniyorsa geçerli tuşu da söyler.</summary>
+    private void Stop(string reason)
+    {
+        Step = HotkeyCaptureStep.Stopped;
+        Text = reason + CurrentHint;
+    }
 
     /// <summary>
-    /// Seçilen tuşun kaydedilip kaydedilmediğini metne yansıtır.
+    /// Seçilen tuşun kaydedilip kaydedilmediğini metne yansıtır. Geçerli tuş yeniden seçildiyse
+    /// metin olduğu gibi kalır.
     /// </summary>
     internal void Saved(bool saved, bool waitsForDictation)
     {
-        // Does nothing unless a key was chosen; when saved without waiting, the Done text stays as
-        // it is.
-        if (Chosen is not { } key)
+        // Does nothing unless a key other than the current one was chosen; when saved without
+        // waiting, the Done text stays as it is.
+        if (Chosen is not { } key || IsCurrent(key))
         {
             return;
         }
 
         if (!saved)
         {
-            Text = "Dikte tuşu değiştirilemedi; önceki tuşun geçerli.";
+            Text = "Dikte tuşu değiştirilemedi; önceki tuşun geçerli." + CurrentHint;
             return;
         }
 
